The drop tests can only ever fight an opponent whose pack drop chance is forced to 1. The kill helper hard-codes that value, so nothing checks the other side of the pack roll. An opponent whose pack chance is 0 should drop nothing, show no items, post no currency events and add nothing to the fight totals, even when a package entry is certain to win. The helper should accept the pack chance as an option, with 1 staying the default for today's callers, and a case should pin down the zero-chance behaviour.

The kill helper used by the drop test spawns NPC 10201, waits past its birth, and then sets `enemy.DropPackChance = 1f` before setting the hurt box's guiding flag and landing the 300111 hit. The 1 is written into the body, so every drop scenario in the class starts from a pack roll that always passes. The existing test varies the package entries (`items[0].chance`, `items[1].chance`, `items[1].currency`) and shows that when every entry misses, nothing drops. It never varies the pack chance.

The gap is that there are two separate gates on a drop. The opponent's own `DropPackChance` decides whether a pack is released at all. The package's entries then decide what is in it. The current case "rolls past every chance drop nothing" only covers the second gate. A regression where the pack roll is ignored, for example where the drop code jumps straight to the entry list, would slip through. Every call has the pack chance at 1, so skipping that roll changes nothing the tests can see.

The natural fix is to let callers choose the pack chance instead of hard-coding it. I give `KillWithDrop` a second parameter, `packChance`, with a default of `1f`. The body assigns it to `enemy.DropPackChance` in place of the literal. The three existing calls, `KillWithDrop(10f)`, `KillWithDrop(12f)` and `KillWithDrop(14f)`, keep their meaning without touching them. The only caller I know of sits in this class.

I considered writing the zero-chance scenario by hand: spawn with `FightTests.Spawn`, wait, set the chance to 0, set the guiding flag, and call `DamageTests.Hit`. That copies four lines of setup that must stay in step with the helper. If the helper's birth wait or hit box ever changes, the copy would drift and the new case would no longer test the same kill. An optional parameter keeps one path for "kill an opponent and see what drops". I also considered a separate helper for the zero case, but that splits the one idea the helper expresses. A default argument is the smallest change and reads well at the call site, as `KillWithDrop(10f, 0f)`.

The new case sets both `items[0].chance` and `items[1].chance` to 1. Whatever the entry stage does, it has a certain winner to hand out. It then kills with a pack chance of 0. With the pack roll at 0, the expected result is no gold items in the scene: `Items()` returns 0 right after the hit. After a 2 s wait, which is longer than the 1.6 s the existing case needs for its credit, the listener has heard nothing. Gold is still 1000, diamonds are still 50, and `DropPackManager`'s totals are both 0. Those starting values are the same ones the existing case relies on, 1000 gold before its credit and 50 diamonds before the 12 are added.

A zero result alone is weak. It would also pass if the kill did not happen, or if package 1 stopped producing items for some unrelated reason. So the same case follows with a control kill at x 12 using the default pack chance of 1. Before that, `items[1].chance` goes back to 0, so only `items[0]` can win. That matches the first kill in the existing case, which gave five gold items and a credit of 5. I expect 5 items right after the hit and 1005 gold after 2 s. The heard list should hold exactly one `CHANGE_GOLD`, which also shows the zero-chance kill posted nothing late. The fight totals should be 5 gold and 0 diamonds. If this half passes and the first half shows nothing, the silence came from the pack roll alone.

To put values on it: under the present lines there is no way to write `KillWithDrop(10f, 0f)`. The only reachable state is pack chance 1, and with `items[0].chance = 1f` that gives 5 items and 1005 gold. Under the new lines, `KillWithDrop(10f, 0f)` with both entries at 1 should give 0 items, an empty heard list and gold still at 1000. `KillWithDrop(12f)` afterwards behaves exactly as `KillWithDrop(10f)` does today: 5 items, then 1005.

Separating the two kills by x follows the existing case, which moves each kill 2 units along (10, 12, 14). Each kill gets a fresh opponent, and the items of the first drop, if any, do not overlap the second. The 2 s wait between them also follows the existing case's rhythm. The first block there shows every item has left the scene by 1.8 s, so 2 s is enough for any stray item to be gone before the control kill is counted.

There are edge cases in how far the assertions reach. I do not assert that the opponent dies. The helper's doc only says the hit is expected to release the drop, and the death of a 10201 opponent from one 300111 hit is not checked anywhere in these lines. The point here is the drop, not the kill. I also do not use a fractional pack chance such as 0.5, because the roll would then be random and the case could flake. Only 0 and 1 make the pack roll certain, just as the existing comment says exactly 1 or 0 makes each entry roll certain.

The case relies on package 1's config and the profile starting fresh for each boot, as the existing test already does when it expects 1000 gold and 50 diamonds at the start. `FightTests.Fight()` probably reloads `StrategyGameData`. Otherwise the entry chances changed by the existing case could leak into this one depending on test order. Setting both entries explicitly in the new case guards against that anyway, since every roll it depends on is fixed inside the case itself.

Comments have to follow the helper. The file header says `KillWithDrop` "forces a drop by raising the drop chance to 1", which stays true only for the default. I reword it to say that the helper sets the pack chance, 1 unless the caller passes another value, and that at 1 the drop is forced. The helper's own summary says it "sets DropPackChance to 1". I change that to describe the parameter and its default, and I keep the rest of the sentence about the guiding flag and the hit.

Nothing in the existing test changes. Its three calls keep the default, and every assertion stays as it is. The new case sits next to it, since both are about drops and the class already groups its cases by feature. The endless and tutorial cases do not touch the helper.

@@ -2,8 +2,9 @@
  * Exercises three fight features against a booted game: drops from killed opponents, the endless
  * stage mode and the tutorial guide. Each test boots its own fight, advances simulated time with
  * Game.Wait and then reads scene roots, the StrategyGameData profile and UI text. KillWithDrop and
- * Items work as a pair. KillWithDrop forces a drop by raising the drop chance to 1 and hitting a
- * fresh opponent. Items counts the gold items that are then live in the scene. Drop and character
+ * Items work as a pair. KillWithDrop sets a fresh opponent's pack drop chance, 1 unless the caller
+ * passes another, and hits it; at 1 the drop is forced, at 0 no pack is released whatever the
+ * package entries say. Items counts the gold items that are then live in the scene. Drop and character
  * config entries are changed in place before each action, so that every roll and level is fixed.
  */
 using System;
@@ -31,15 +32,16 @@
 
     /// <summary>
     /// Spawns NPC 10201 at x and waits 0.15 s, which is past the 0.1 s birth that FightTests allows
-    /// for. It then sets DropPackChance to 1 and turns on the hurt box's guiding flag. Finally it
-    /// hits the enemy in the body with the 300111 box owned by the player. The callers expect this
-    /// hit to release the drop.
+    /// for. It then sets DropPackChance to packChance, 1 by default, and turns on the hurt box's
+    /// guiding flag. Finally it hits the enemy in the body with the 300111 box owned by the player.
+    /// With the default chance the callers expect this hit to release the drop; with a chance of 0
+    /// they expect no pack at all.
     /// </summary>
-    static Character KillWithDrop(float x)
+    static Character KillWithDrop(float x, float packChance = 1f)
     {
         Character enemy = FightTests.Spawn("10201", TeamType.Opponent, x);
         Game.Wait(0.15f);
-        enemy.DropPackChance = 1f;
+        enemy.DropPackChance = packChance;
         enemy.Skeleton.GetComponent<CharacterHurtBox>().isGuiding = true;
         DamageTests.Hit(enemy, DamageTests.Box("300111", FightSceneManager.Instance.Player), HurtPosition.Body);
         return enemy;
@@ -96,6 +98,39 @@
     }
 
     [Fact]
+    public void APackChanceOfZeroDropsNothingEvenWhenAnEntryIsCertain()
+    {
+        FightTests.Fight();
+        // Both entries of package 1 are made certain, so only the pack roll can stop a drop.
+        List<DropItem> items = StrategyGameData.Instance.dropPackageConfig.dropPackageDataDictionary["1"].dropItemList;
+        List<XJEventType> heard = FightTests.Listen(XJEventType.CHANGE_GOLD, XJEventType.CHANGE_DIAMOND);
+        items[0].chance = 1f;
+        items[1].chance = 1f;
+        KillWithDrop(10f, 0f);
+        // No pack is released: no items show, and after longer than a credit takes nothing is
+        // posted, the profile keeps its starting 1000 gold and 50 diamonds and the totals stay 0.
+        Assert.Equal(0, Items());
+        Game.Wait(2f);
+        Assert.Empty(heard);
+        Assert.Equal(1000, StrategyGameData.Instance.profile.Gold);
+        Assert.Equal(50, StrategyGameData.Instance.profile.Diamond);
+        Assert.Equal(0, DropPackManager.Instance.GetTotalGold());
+        Assert.Equal(0, DropPackManager.Instance.GetTotalDiamond());
+
+        // The same opponent with the default pack chance drops again, so the silence above came
+        // from the pack roll alone. Only items[0] can win now, as in the first kill of the test
+        // above: five gold items, then a single CHANGE_GOLD crediting 5.
+        items[1].chance = 0f;
+        KillWithDrop(12f);
+        Assert.Equal(5, Items());
+        Game.Wait(2f);
+        Assert.Equal(1005, StrategyGameData.Instance.profile.Gold);
+        Assert.Equal(new[] { XJEventType.CHANGE_GOLD }, heard);
+        Assert.Equal(5, DropPackManager.Instance.GetTotalGold());
+        Assert.Equal(0, DropPackManager.Instance.GetTotalDiamond());
+    }
+
+    [Fact]
     public void EndlessRunsRoundsOfNineStagesAndAlliesPastTheDeadLineComeBackOneLevelUp()
     {
         // Endless mode starts at round 0 with its init list taken from stage 9001 or 9002. The
